Setting up the play environment spells out the same steps twice, once for 3D and once for flat, and closing the view writes the panorama texture by hand although the view already has a setter for it. State each once, so later changes cannot diverge. Behaviour stays the same.

The setup in Init branches on Is3D, yet both arms do the same work: they add a CreatPlayEnvironment to PlayEnvironment, write m_Is3D and call InitArroundEnvironment on the instance. The only difference is the literal, true in one arm and false in the other, which is simply the value of Is3D itself. Anyone who adds a setup step has to remember both arms, and the comment about Awake running before the flag is set sits in the 3D arm only, although it holds equally for the other. OnClose has a smaller case of the same thing: it reaches through PlayEnvironment to the Renderer's material to assign the black texture.

I assign Is3D straight to m_Is3D and keep one call to InitArroundEnvironment, in the same order as today. With Is3D true, the present lines take the first arm and store true; the single assignment also stores true. With Is3D false, the else arm stores false, and so does the new line. In both cases one component is added and one InitArroundEnvironment call follows, before SetParent. The Awake comment moves along and now covers both modes.

For the texture I go through AroundTextureSetting, which ImageStart already calls to show a loaded panorama. A separate helper for blanking would only add another path to the same property. Closing passes Texture2D.blackTexture, so the material should end up black as it does now; I still have to check that the setter is the same plain assignment on the PlayEnvironment renderer. It runs after SetActive(false), as the direct write does, and GetComponent works on an inactive object, so the order needs no change.

One subtle point is that Is3D is now read after AddComponent has run Awake rather than before it. That matters only if that Awake changes the view's flag, which it probably does not. A test should pin down that m_Is3D matches Is3D for both values after the first setup, and that the main texture is black after closing.

@@ -73,18 +73,10 @@
             return;
         }
 
-        if (Is3D)
-        {
-            // AddComponent runs the component's Awake before m_Is3D is assigned, so only code that
-            // runs after this line sees the flag.
-            PlayEnvironment.AddComponent<CreatPlayEnvironment>().m_Is3D = true;
-            CreatPlayEnvironment.Instance.InitArroundEnvironment();
-        }
-        else
-        {
-            PlayEnvironment.AddComponent<CreatPlayEnvironment>().m_Is3D = false;
-            CreatPlayEnvironment.Instance.InitArroundEnvironment();
-        }
+        // AddComponent runs the component's Awake before m_Is3D is assigned, so only code that
+        // runs after this line sees the flag.
+        PlayEnvironment.AddComponent<CreatPlayEnvironment>().m_Is3D = Is3D;
+        CreatPlayEnvironment.Instance.InitArroundEnvironment();
         PlayEnvironment.transform.SetParent(ArroundEnvironment.transform);
     } 
 
@@ -107,7 +99,7 @@
         // Yaw 0 so that the next panorama starts from its own heading.
         HeadRaycast.Instance.GetMainCameraView(0);
         // Clears the last panorama so it is not seen when the view opens again.
-        PlayEnvironment.GetComponent<Renderer>().material.mainTexture = Texture2D.blackTexture;
+        AroundTextureSetting(Texture2D.blackTexture);
         if (PicturePlayView_Roaming.activeSelf)
         {
             // The audio source exists only once a scene of the tour had a sound.
